The tests that replace an owner's tags only look at the list handed back by the replacing call. If that call returned the right tags but stored something else, they would still pass. Nothing checks that another product carrying the same tag name keeps it, and replacing the tags of a site product is not exercised at all. Please extend the tag tests so that the stored tags are checked after a replacement, for products and site products, and so that one product's replacement is shown to leave another product's tags alone. The existing checks should stay as they are.

The header comment states the contract these tests stand for: PopulateTagAsync attaches a named tag to its owner, GetEntityTagsAsync reads an owner's tags, and UpdateEntityTagsAsync replaces the owner's whole set. The third promise is the weakest covered. Where blue alone is passed for a product, the only assertion is on kept, the value returned by the update. Where green takes the place of red, the assertion is again on tags, which there is also the value returned by the update. Neither place asks the store what it holds afterwards.

That matters because an update can return a correct list for the wrong reason. It could echo the collection it was given, or build its result before the removal has taken effect. Say red has TagId 41 and blue has 42, and the update forgets to detach red but returns its argument. Under the present lines kept gives [42], which equals [blue.TagId], so the test passes. With a second read through GetEntityTagsAsync, stored gives 41 and 42 against an expected [42], and the test fails as it should. With a correct update both lists are [42] and nothing changes in the outcome.

The same read belongs after the rename. There the update gets red's TagId under the name green, along with blue, so the stored names have to be blue and green. I compare names there, sorted, because the existing assertion does so and because the TagId that green ends up with is not something these lines settle. Asserting that green keeps or loses red's TagId would pin behaviour that the comments do not promise, so I leave that open.

The second gap is the reach of a replacement. The header speaks of the owner's whole set, which implies that other owners are left out of it, but that is only tested if two owners share something. So I want two products that both carry the red name, with the first one then reduced to blue. If the update removed tags by name or by TagId without limiting itself to the owner, the second product would lose red: its read would come back empty where [name + "red"] is expected. In the present tests no second product is involved in a replacement, so such a fault would go unnoticed.

I deliberately use the same name for both products. Two different names would catch only the crudest fault, while a shared name also catches a removal that hits the tag itself and not its attachment to one product. I do not assert that the two products get the same TagId for red. The header's wording suggests it, but that is a separate promise, and this case only needs the name to survive.

The third gap is the owner type. The site-product test ends after reading the tags back with EntityTagOwnerType.SiteProduct, so the replacing call is never run with SiteProductEntityTag and SiteProductEntityTagCollection. The method is generic and takes the owner type as an argument, so it probably chooses where to write from that value, and a branch for site products could be wrong while products work. I give a site product red and blue, pass only blue, and check both the returned and the stored TagIds. The tag passed in is built with Name, TagId and SiteProductId, the same shape the product tests use. I expect TagId to be settable there too, since the product tag allows it, but the build has to confirm that.

I considered a helper that updates, reads and asserts in one go. It would have to work over two tag types and two owner properties, and the reader would lose the plain sequence of calls that makes these tests easy to follow. Spelling the read out costs a couple of lines per place. I also thought of passing an empty set to clear an owner, but whether that means clearing or doing nothing is not stated, so I would rather not fix it here.

Each new case makes its own random owner ids and GUID-based names, as the existing ones that attach tags do, so leftovers from other runs should not interfere. The current assertions all remain in place. The header should also say that replacements are read again and that other owners must keep their tags, because that is now part of what the tests stand for. If any of the new cases fails, the fault most likely lies in the command itself and should be mended there, not by softening the check.

@@ -2,7 +2,9 @@
  * Runs TagCommand on product and site-product tags. Tag names start with a GUID so tags from other
  * runs never match. PopulateTagAsync attaches a named tag to its owner and gives back the same
  * TagId for a name it has seen before. GetEntityTagsAsync reads an owner's tags, and
- * UpdateEntityTagsAsync replaces the owner's whole set. A blank name is refused with null.
+ * UpdateEntityTagsAsync replaces the owner's whole set. A blank name is refused with null. After a
+ * replacement the tags are read again with GetEntityTagsAsync, so the stored set is checked and not
+ * only the returned one. Other owners must keep their tags.
  */
 using TorroZo.Common.Tags;
 using TorroZo.Data.Tags;
@@ -30,6 +32,10 @@
         var kept = await TagCommand.UpdateEntityTagsAsync<ProductEntityTag, ProductEntityTagCollection>(EntityTagOwnerType.Product,
             product, [new ProductEntityTag { Name = name + "blue", TagId = blue.TagId, ProductId = product }]);
         Assert.Equal([blue.TagId], kept.Select(t => t.TagId));
+
+        // A fresh read agrees, so red is gone from the store and not only from the returned list.
+        var stored = await TagCommand.GetEntityTagsAsync<ProductEntityTag, ProductEntityTagCollection>(EntityTagOwnerType.Product, product);
+        Assert.Equal([blue.TagId], stored.Select(t => t.TagId));
     }
 
     [Fact]
@@ -46,6 +52,29 @@
             product, [new ProductEntityTag { Name = name + "green", TagId = red.TagId, ProductId = product },
                 new ProductEntityTag { Name = name + "blue", TagId = blue.TagId, ProductId = product }]);
         Assert.Equal([name + "blue", name + "green"], tags.Select(t => t.Name).Order());
+
+        // The stored names are the same as the returned ones.
+        var stored = await TagCommand.GetEntityTagsAsync<ProductEntityTag, ProductEntityTagCollection>(EntityTagOwnerType.Product, product);
+        Assert.Equal([name + "blue", name + "green"], stored.Select(t => t.Name).Order());
+    }
+
+    [Fact]
+    public async Task Replacing_the_tags_of_one_product_leaves_another_alone()
+    {
+        var product = Random.Shared.NextInt64(1, long.MaxValue);
+        var other = Random.Shared.NextInt64(1, long.MaxValue);
+        var name = Guid.NewGuid().ToString();
+        // Both products carry red, and only the first one gives it up.
+        await TagCommand.PopulateTagAsync(new ProductEntityTag { Name = name + "red", ProductId = product });
+        await TagCommand.PopulateTagAsync(new ProductEntityTag { Name = name + "red", ProductId = other });
+        var blue = await TagCommand.PopulateTagAsync(new ProductEntityTag { Name = name + "blue", ProductId = product });
+
+        var kept = await TagCommand.UpdateEntityTagsAsync<ProductEntityTag, ProductEntityTagCollection>(EntityTagOwnerType.Product,
+            product, [new ProductEntityTag { Name = name + "blue", TagId = blue.TagId, ProductId = product }]);
+        Assert.Equal([name + "blue"], kept.Select(t => t.Name));
+
+        var untouched = await TagCommand.GetEntityTagsAsync<ProductEntityTag, ProductEntityTagCollection>(EntityTagOwnerType.Product, other);
+        Assert.Equal([name + "red"], untouched.Select(t => t.Name));
     }
 
     [Fact]
@@ -65,6 +94,24 @@
     }
 
     [Fact]
+    public async Task Tags_of_a_site_product_are_replaced()
+    {
+        var siteProduct = Random.Shared.NextInt64(1, long.MaxValue);
+        var name = Guid.NewGuid().ToString();
+        await TagCommand.PopulateTagAsync(new SiteProductEntityTag { Name = name + "red", SiteProductId = siteProduct });
+        var blue = await TagCommand.PopulateTagAsync(new SiteProductEntityTag { Name = name + "blue", SiteProductId = siteProduct });
+
+        // Only blue is passed, so red is dropped from the returned list and from the store.
+        var kept = await TagCommand.UpdateEntityTagsAsync<SiteProductEntityTag, SiteProductEntityTagCollection>(EntityTagOwnerType.SiteProduct,
+            siteProduct, [new SiteProductEntityTag { Name = name + "blue", TagId = blue.TagId, SiteProductId = siteProduct }]);
+        Assert.Equal([blue.TagId], kept.Select(t => t.TagId));
+
+        var stored = await TagCommand.GetEntityTagsAsync<SiteProductEntityTag, SiteProductEntityTagCollection>(
+            EntityTagOwnerType.SiteProduct, siteProduct);
+        Assert.Equal([blue.TagId], stored.Select(t => t.TagId));
+    }
+
+    [Fact]
     public async Task A_tag_without_name_is_refused()
     {
         // A name made only of whitespace is refused with null.
